An option written with a leading slash cannot carry a value today. If a user types /level=3, the program records a flag literally called "level=3" with value 1, so whoever asks for "level" finds nothing and the setting is silently lost. Please accept /name=value and treat it exactly like name=value, including an empty value when nothing follows the equals sign. The odd "name=value" flag key may go away for such arguments. Plain /name flags, name=value, slash arguments with no name before the equals sign, and default-key arguments must keep behaving as they do now.

The constructor sorts each argument after the first by its shape. If the slash is at position zero, it strips that one character and stores all that remains as a key with value 1, then moves on. Only arguments that do not begin with a slash ever reach the search for an equals sign. So the two notations exclude each other: a slash always means a bare flag, and a value can only be given without one. The comment in the slash branch says so openly, noting that /a=b is stored as key a=b with value 1.

That is an awkward trap for whoever types the command line. Slash options with values are a common habit on Windows, and nothing signals that the argument was misunderstood. The program does read both sorts of option from this parser: it derives an expert mode switch from whether a key has a non-empty value, and it takes a session id as a plain string. A session id written with a slash would today end up inside a key name, and the lookup for it would come back without a value.

The cause is purely the order of the checks, so the remedy belongs in the slash branch. After the slash is removed, the remainder should get the same test for name=value that an unprefixed argument gets, and become a flag only if that test fails. I want one rule rather than two copies of it, so I move the existing split into a small private helper, TryAddPair, which stores the pair and returns true, or stores nothing and returns false. Both branches then call it, and they cannot drift apart later on where the split falls.

A shorter route would be to strip the slash up front and let everything fall through to the existing code. That does not work, because a plain /name would then land on the default key instead of becoming a flag. The program passes a path key as that default, so a flag could end up being taken for a path. The slash branch therefore has to stay separate and keep its own fallback. I also leave out a colon as a second separator: it would change more arguments than needed, and colons are frequent in Windows paths.

Take /level=3. Under the present lines the stored key is "level=3" and the value is "1". Under the new ones the option text is "level=3", the equals sign sits at index 5, and the result is key "level" with value "3", just what level=3 already gives. For /expert there is no equals sign, the helper returns false, and the key "expert" still gets "1".

The boundaries follow from the current condition, which requires the equals sign to be at an index greater than zero. I keep that in the helper as an early return for zero or less. So /=x still becomes a flag with key "=x" and value "1", and a bare =x still goes to the default key when there is one. Splitting happens at the first equals sign, so /filter=a=b gives key "filter" and value "a=b". An argument such as /expert= stores an empty string, which the expert mode check reads as off; today expert= without the slash does the same.

One visible result does change: code that looked up the combined text, for instance "level=3", would no longer find a flag there. That looks like a side effect rather than something anybody would depend on, but it is probably worth a quick search for keys containing an equals sign. The comments need to move with the behaviour too: the summary at the top of the file lists the accepted forms, and the one in the slash branch would become false. I also describe the forms on the constructor, including that a null default key drops the remaining arguments.

A test should pin that /level=3 and level=3 yield the same value, that /level still yields "1", that /level= yields an empty string and not null, and that /=x and =x keep their present treatment. Because the arguments come from Environment.GetCommandLineArgs, such a test probably has to start a small process with the chosen arguments.

@@ -1,7 +1,7 @@
 /*
  * Splits the process arguments into a key-to-value dictionary. The first argument is stored as the
- * executable path, /name becomes a flag with value 1, name=value becomes a pair, and anything else
- * goes under the default key given to the constructor.
+ * executable path, /name becomes a flag with value 1, name=value and /name=value become a pair, and
+ * anything else goes under the default key given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         #endregion
 
         #region ctor
+        /// <summary>
+        /// Reads the process arguments. Accepted forms are /name, name=value and /name=value; the
+        /// last two store the same pair, split at the first = sign.
+        /// </summary>
+        /// <param name="defKey">
+        /// Key for arguments of any other form; null drops them.
+        /// </param>
         public CommandLineParser(string defKey)
         {
             _defKey = defKey;
@@ -41,19 +48,16 @@
                 int index = s[i].IndexOf("/", StringComparison.Ordinal);
                 if (index == 0)
                 {
-                    // Only the leading slash is removed, so /a=b is stored as key a=b with value
-                    // 1.
-                    AddToDic(s[i].Substring(index + 1), "1");
+                    // The leading slash is removed first, so /a=b is stored just like a=b. Without
+                    // a name and = the whole remainder is a flag with value 1.
+                    string option = s[i].Substring(index + 1);
+                    if (!TryAddPair(option))
+                        AddToDic(option, "1");
                     continue;
                 }
-                int idxEqual = s[i].IndexOf("=", StringComparison.Ordinal);
-                // Because the test is idxEqual > 0, an argument starting with = goes to the
-                // default key.
-                if (idxEqual > 0)
-                {
-                    AddToDic(s[i].Substring(0, idxEqual), s[i].Substring(idxEqual + 1));
+                // An argument starting with = has no name, so it goes to the default key.
+                if (TryAddPair(s[i]))
                     continue;
-                }
                 if (_defKey != null)
                     AddToDic(_defKey, s[i]);
             }
@@ -61,6 +65,19 @@
         #endregion
 
         #region static helpers
+        /// <summary>
+        /// Stores name=value as a pair, split at the first = sign. The value may be empty.
+        /// </summary>
+        /// <returns>false, with nothing stored, if there is no = or no name before it.</returns>
+        private static bool TryAddPair(string arg)
+        {
+            int idxEqual = arg.IndexOf("=", StringComparison.Ordinal);
+            if (idxEqual <= 0)
+                return false;
+            AddToDic(arg.Substring(0, idxEqual), arg.Substring(idxEqual + 1));
+            return true;
+        }
+
         private static void AddToDic(string key, string value)
         {
             // Keys are stored in lower case, and the indexer lowers its key too; values keep their
